In the preference dialog, once the ticks on the checks have been changed by hand there is no direct way back. The product's preset is ticked only when the product changes, and the saved selection is applied only while the dialog is being built.

We want a right-click menu on the dialog with two entries: one ticks the current product's preset again (Ctrl+R), the other returns to the saved product with its saved ticks (Ctrl+Shift+R). Each should be available only when it would alter something. Opening the dialog and switching products must behave as they do now.

OnProductChanged does two jobs in one body. It first ticks every item whose Product flags hold all the bits of the chosen product and records the type names in preset. Then, if IsLoaded is still false, it overwrites those ticks with App.SelectedDiagnostics. Both sets of ticks a user might want to return to are therefore already computed here, but only as side effects of a product change or of construction.

That leaves a gap on both sides. Someone whose saved selection differs from the preset opens the dialog with the saved ticks showing, and the preset is overwritten before it is ever seen. To get it they have to pick another product and then come back. In the other direction, after trying a different product or a few ticks, the saved selection returns only with a new dialog, because the branch that applies it runs only while IsLoaded is false.

A small example makes this concrete. Say the saved product has the value 1, and three items carry Product values 1, 3 and 2. The test (item.Product & product) == product gives 1, 1 and 0 against 1, so the preset is the first two items. If the saved selection is only the first item, the dialog opens with ticked, unticked, unticked. With the present lines nothing short of a product change brings the second tick back as part of the preset.

With the new behaviour, Ctrl+R on that same dialog runs the preset step alone and the ticks become ticked, ticked, unticked, with preset again holding two names. If the user then switches to product 2, the masks give 0, 2 and 2, so the ticks are unticked, ticked, ticked. Ctrl+Shift+R sets Product back to 1, which ticks the preset for 1, and then applies the saved ticks, ending at ticked, unticked, unticked, exactly as the dialog opened.

The natural shape is to split OnProductChanged into TickPreset and TickSaved and leave it calling the first always and the second only when IsLoaded is false. The order is the same as now, so construction and later product changes give the same ticks as before. I prefer this to a flag argument on OnProductChanged, because restoring the preset has nothing to do with whether the window has loaded, and a flag would tangle the two questions together.

Returning to the saved state has to cover the product as well as the ticks. Applying the saved ticks while a different product is still chosen would show a mixture nobody saved. So TickSavedProduct assigns Product from the settings first and calls TickSaved second. The order matters: a product change on a loaded window ticks the preset, so the saved ticks must come last or they would be lost. When the product is already the saved one, the TickSaved call still puts the ticks right.

The preset list deserves care, since its comment says it tells whether the option set has changed. Restoring the preset clears and refills it with the names for the current product, so it still describes that product. Restoring the saved ticks leaves the list alone apart from any refill a product change causes. In both cases preset keeps matching Product and not whatever happens to be ticked, which is what a comparison at saving time probably relies on. The field's comment gains a mention of the product it belongs to.

For availability I want each entry greyed out when it would do nothing. CanRestorePreset asks whether any item's tick differs from the mask test, so that test moves into a small IsPreset helper shared with TickPreset; two copies of the bit rule could drift apart. CanRestoreSaved answers yes if the product differs from the saved one, and otherwise compares each tick with App.SelectedDiagnostics. I compare against the rule and not against the recorded names, because the rule follows Product directly.

The existing OK command is a DelegateCommand built from a plain method. I could add two more like it, but they would need buttons in the markup before anyone could reach them, and I do not want to assume that the class accepts an availability check. RoutedUICommand from the framework carries its own text and key gesture, a CommandBinding supplies the availability check, and a MenuItem picks up its caption and shortcut text from the command. That keeps the whole feature in the code behind the window.

One WPF detail is easy to get wrong. A context menu has its own focus scope, and a routed command raised from it can fail to find the window when nothing in the window has focus, leaving the entry grey for no apparent reason. Setting CommandTarget to the dialog on each MenuItem avoids that. The keyboard gestures need no extra work, since the window's own command bindings are consulted for key input.

The constructor gives the window a fresh ContextMenu and registers both commands before Product is assigned. If the markup already sets a context menu on the window, this would replace it; I think that is unlikely, but it still has to be checked. The same goes for any existing use of Ctrl+R or Ctrl+Shift+R. I pass over Ctrl+Z for the saved state because a text box treats it as undoing typing, and this is not a step-by-step undo.

The availability checks run whenever WPF asks commands to refresh, which follows ordinary input such as key presses and clicks. The preset one only walks App.Diagnostics. The saved one also reads App.SelectedDiagnostics, and I fetch it once per check instead of once per item. It probably derives from settings and a short list, so the cost should be negligible, but it is worth confirming that reading it has no side effects and that it does not follow the live ticks.

Neither entry saves or restarts anything; they only move ticks and, for the saved one, the product. The tick boxes should refresh the same way they already do when a product change sets IsSelected on a loaded window, since the same property is set on the same items. The saved entry goes through the Product property and not its backing field, so whatever is bound to the product should follow as well.

Tests should pin the opening state first: saved ticks win over the preset during construction, and a later product change leaves the preset ticks. Then, with item flags 1, 3 and 2 and saved product 1, restoring the preset should give the first two, and restoring the saved state from product 2 should bring back product 1 with only the saved item ticked. After each restore its own entry should be unavailable, and unticking one item by hand should make both available when preset and saved selection coincide.

@@ -2,13 +2,15 @@
  * Lets the user choose a product and the diagnostics to run, then saves the choice and restarts
  * the app. Setting Product ticks the checks that match it and records their type names as the
  * preset. OK requires the ticked checks to cover every category present. The window is its own
- * DataContext, so change events drive the bindings.
+ * DataContext, so change events drive the bindings. The context menu puts the ticks back to the
+ * preset of the product (Ctrl+R) or to the saved product and selection (Ctrl+Shift+R).
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -40,7 +42,18 @@
         public ICommand OK => new DelegateCommand(OnOK);
 
 
-        /// <summary>用于表示选项集是否已更改。</summary>
+        /// <summary>Ticks the preset of the current product again.</summary>
+        private static readonly RoutedUICommand RestorePreset = new RoutedUICommand(
+            "恢复为当前产品的预设", nameof(RestorePreset), typeof(PreferenceDialog),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control) });
+
+        /// <summary>Goes back to the saved product and its saved selection.</summary>
+        private static readonly RoutedUICommand RestoreSaved = new RoutedUICommand(
+            "恢复为已保存的选择", nameof(RestoreSaved), typeof(PreferenceDialog),
+            new InputGestureCollection { new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift) });
+
+
+        /// <summary>当前产品的预设检测项，用于表示选项集是否已更改。</summary>
         private readonly List<string> preset = new List<string>();
 
 
@@ -55,31 +68,49 @@
             Owner = owner;
             DataContext = this;
 
+            ContextMenu = new ContextMenu();
+            AddMenuCommand(RestorePreset, TickPreset, CanRestorePreset);
+            AddMenuCommand(RestoreSaved, TickSavedProduct, CanRestoreSaved);
+
             Product = Properties.Settings.Default.Product;
         }
 
         private void OnProductChanged()
         {
-            var product = Product;
-
+            TickPreset();
+
+            // Only during construction does the saved selection override the ticks; later product
+            // changes keep the preset ticks.
+            if (!IsLoaded)
+                TickSaved();
+        }
+
+        /// <summary>Ticks the checks that match the current product and records them as the preset.</summary>
+        private void TickPreset()
+        {
             preset.Clear();
 
             // An item counts only when its Product flags hold every bit of the chosen product: for
             // product A|B, an item of A alone gives A, not A|B, and is left out, while an item of
             // A|B|C is kept.
             foreach (var item in App.Diagnostics)
-                if ((item.IsSelected = (item.Product & product) == product))
+                if ((item.IsSelected = IsPreset(item.Product)))
                     preset.Add(item.GetType().FullName);
-
-            // Only during construction does the saved selection override the ticks; later product
-            // changes keep the preset ticks.
-            if (!IsLoaded)
-            {
-                var selected = App.SelectedDiagnostics;
-
-                foreach (var item in App.Diagnostics)
-                    item.IsSelected = selected.Contains(item);
-            }
+        }
+
+        /// <summary>Whether a check with these Product flags belongs to the preset of the current product.</summary>
+        private bool IsPreset(Models.Product itemProduct)
+        {
+            return (itemProduct & Product) == Product;
+        }
+
+        /// <summary>Ticks the saved selection; the recorded preset stays as it is.</summary>
+        private void TickSaved()
+        {
+            var selected = App.SelectedDiagnostics;
+
+            foreach (var item in App.Diagnostics)
+                item.IsSelected = selected.Contains(item);
         }
 
         private void OnOK()
@@ -114,6 +145,39 @@
             }
         }
 
+        private void TickSavedProduct()
+        {
+            // A product change ticks the preset of that product, so the saved ticks come last.
+            Product = Properties.Settings.Default.Product;
+            TickSaved();
+        }
+
+        private bool CanRestorePreset()
+        {
+            return App.Diagnostics.Any(item => item.IsSelected != IsPreset(item.Product));
+        }
+
+        private bool CanRestoreSaved()
+        {
+            if (Product != Properties.Settings.Default.Product)
+                return true;
+
+            var selected = App.SelectedDiagnostics;
+
+            return App.Diagnostics.Any(item => item.IsSelected != selected.Contains(item));
+        }
+
+        /// <summary>Handles the command in this window and lists it in the context menu.</summary>
+        private void AddMenuCommand(RoutedUICommand command, Action execute, Func<bool> canExecute)
+        {
+            CommandBindings.Add(new CommandBinding(command,
+                (sender, e) => execute(),
+                (sender, e) => e.CanExecute = canExecute()));
+
+            // The menu has its own focus scope, so the window is named as the target.
+            ContextMenu.Items.Add(new MenuItem { Command = command, CommandTarget = this });
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
